The start-of-game tutorial can only be paged by a mouse drag or a touch swipe. Escape closes it, but there is no way to move between slides from the keyboard, and a gamepad does nothing at all. A player on keyboard or controller either has to reach for the mouse or skip the tutorial entirely.

Keyboard and gamepad players should be able to go forward and back through the slides and close the tutorial. Holding a key or stick must not race through the slides and close the tutorial by accident. The existing swipe and Escape behaviour should stay as it is.

Today `Update` calls `HandleKeyboard` and then `HandleSwipe`. `HandleKeyboard` watches exactly one key: Escape, which goes straight to `CloseTutorialAndDisableStarter`. Every slide change goes through `EvaluateSwipe`. That method needs a press-and-release with a horizontal delta of at least `swipeThresholdPx` (120 by default) that is also at least as large as the vertical delta. A leftward drag calls `Next` and a rightward drag calls `Prev`. So paging is tied to a pointer. Someone on a keyboard-only setup or on a controller cannot read slide 2 or 3 without grabbing the mouse.

Take a concrete case. On slide index 0, pressing the Right Arrow today does nothing: `index` stays 0 and `panel1` stays active. I want that press to run the same path as a leftward swipe. `index` becomes 1, `ApplySlideState` turns on `panel2`, and the masks stay on because `isSlide3` is false. Pressing it twice more should take the player past index 2. `Next` already treats that as "close the tutorial", so keyboard and gamepad players get the same "page past the end to finish" behaviour as swipers, without me touching the close logic.

For the keyboard I will map forward to Right Arrow, D, Enter, numpad Enter and Space, and back to Left Arrow, A and Backspace. Escape keeps closing. The forward direction matches the meaning of the existing swipe: a leftward drag advances like turning a page, and on a keyboard that intent is "right". These are all `wasPressedThisFrame` checks on `Keyboard.current`, the same style the Escape check already uses, so a held key does not repeat. For the gamepad I will read `Gamepad.current`. D-pad right and the south face button go forward, d-pad left and the east face button go back, and Start closes, mirroring Escape. Both devices live in `UnityEngine.InputSystem`, which the file already imports, so no new using is needed.

The left stick needs more thought, because it is analog and has no "pressed this frame" edge. If I stepped whenever `|x|` passed a threshold, a stick held at 0.8 to the right would call `Next` every frame. From slide 0 that means index 1, then 2, then close, all within three frames, and the player never sees the slides. So I will latch the stick. Once it steps, a `stickHeld` flag stays set until `|x|` falls below a lower release threshold, and only then can it step again. I am using two thresholds, `stickThreshold` at 0.6 and `stickReleaseThreshold` at 0.3, rather than one, so that a stick hovering near a single boundary does not chatter. Both are public fields like `swipeThresholdPx`, so the scene setup code, which creates the component with `AddComponent` and never sets them, simply gets the defaults.

I also reuse the swipe rule about diagonals for the stick: if `|x|` is smaller than `|y|`, the tilt is treated as vertical and ignored. A stick pushed to (0.65, 0.9) therefore does not page, and it also does not latch. If the player then rolls it to (0.9, 0.2), that counts as a fresh horizontal push and steps once.

There is a startup edge case. The tutorial opens in `Start`, and a player may already be leaning on the stick while the scene loads. `OpenTutorial` will set `stickHeld` to true so the stick has to pass through the centre once before it can page. If the stick is already centred, the very first `HandleGamepad` call clears the latch, so nothing is lost.

Once there are three input sources, I need to decide what happens when two fire in the same frame. Right now `Update` runs both handlers unconditionally. If Escape and a mouse release with a long leftward drag land in the same frame, `CloseTutorialAndDisableStarter` runs and then `EvaluateSwipe` can call `Next` on a starter that has already shut itself down. With d-pad plus arrow key, or arrow key plus swipe, a single frame could skip a slide. I will have `HandleKeyboard` and the new gamepad handler return a bool that says whether they acted, and `Update` will stop at the first one that did. Keyboard wins over gamepad, and both win over the pointer. That guarantees at most one page change or close per frame.

The stop-at-first rule leaves one hole. If the player is mid-drag with the mouse and presses Right Arrow, the swipe handler is skipped that frame, but `dragging` is still true. A release on a later frame would then evaluate the old `dragStart` and turn the page a second time. To close that, every page change from keys or the gamepad goes through a small `Step(direction)` helper that clears `dragging` before calling `Next` or `Prev`. I will route `EvaluateSwipe` through the same helper. That keeps one entry point for "move one slide". Clearing `dragging` there is harmless because `HandleSwipe` sets it to false right after `EvaluateSwipe` returns anyway. `OpenTutorial` will also clear `dragging`, alongside the existing reset of `index` to 0, so a reopened tutorial never inherits a stale drag.

I considered adding held-key or held-stick auto-repeat with a timer, the way menus often scroll. For three slides where stepping past the last one closes the tutorial, auto-repeat is exactly the accident I am trying to avoid, so one step per deliberate press is the right behaviour here. I also considered putting the new controls into a separate input-actions asset. That would pull in a new asset and wiring that the scene setup code does not create, while direct device polling matches what the file already does for Escape, mouse and touch.

`Prev` already clamps with `Mathf.Max(0, index - 1)`, so pressing Left or Backspace on slide 0 just re-applies slide 0's state, exactly as a rightward swipe does today. `Next` keeps its close-past-the-end rule. The only change there is its comment, which currently says swiping past slide 2 closes; keys and the gamepad now trigger it too. The class summary also describes only swipe, drag and Escape, so it has to list the new controls.

What stays the same: the swipe threshold and its diagonal rule, the direction of swipes, Escape closing, and the close path itself. Everything the scene setup assigns (`tutorialUI`, `clickBlocker`, `masks`, the three panels) is used exactly as before.

A test should pin down several behaviours. From index 0, one Right Arrow press leads to index 1 with only `panel2` active. Three forward presses deactivate the starter. Left on index 0 keeps index 0. A stick held at x = 0.8 across many frames advances exactly once, and advances again only after dropping below 0.3 and rising past 0.6. A stick tilted at (0.65, 0.9) does nothing. Escape and a qualifying mouse release in the same frame close once and do not call `Next` afterwards. A key press during a drag cancels that drag, so the later release does not change the slide.

@@ -2,8 +2,9 @@
 using UnityEngine.InputSystem;
 
 /// <summary>
-/// Three-slide tutorial shown at start, paged by horizontal swipe or drag and closed with Escape or
-/// by swiping past the last slide.
+/// Three-slide tutorial shown at start, paged by horizontal swipe or drag, by the keyboard
+/// (arrows, A/D, Enter/Space, Backspace) or by a gamepad (d-pad, left stick, south/east buttons).
+/// Closed with Escape, the gamepad Start button, or by moving past the last slide.
 /// </summary>
 public class TutorialStarterController : MonoBehaviour
 {
@@ -24,10 +25,16 @@
     public float swipeThresholdPx = 120f;
     public bool pauseGameWhileOpen = true;
 
+    [Header("Gamepad")]
+    public float stickThreshold = 0.6f;        // inclinazione minima della levetta per cambiare slide
+    public float stickReleaseThreshold = 0.3f; // sotto questa soglia la levetta torna "al centro"
+
     //Serve per capire a che slide siamo
     private int index = 0;
     private bool dragging;
     private Vector2 dragStart;
+    // The stick pages once per tilt; it must return to centre before paging again.
+    private bool stickHeld;
     private GameManager gameManager;
 
     void Start()
@@ -50,6 +57,9 @@
         if (masks) masks.SetActive (true);
         // Always reopens on the first slide.
         index = 0;
+        dragging = false;
+        // A stick already tilted while loading must pass through the centre before it pages.
+        stickHeld = true;
 
         ApplySlideState();
     }
@@ -67,19 +77,99 @@
 
     void Update()
     {
+        // Only one source may change the slide (or close) per frame, so two inputs in the same
+        // frame cannot skip a slide or keep acting after the tutorial has closed.
+
         // Keyboard
-        HandleKeyboard();
+        if (HandleKeyboard()) return;
+
+        // Gamepad
+        if (HandleGamepad()) return;
 
         // Mouse/Touch swipe (solo con tutorial aperto)
         HandleSwipe();
     }
 
-    void HandleKeyboard()
-    {
-        if (Keyboard.current == null) return;
-
-        if (Keyboard.current.escapeKey.wasPressedThisFrame)
+    bool HandleKeyboard()
+    {
+        var kb = Keyboard.current;
+        if (kb == null) return false;
+
+        if (kb.escapeKey.wasPressedThisFrame)
+        {
             CloseTutorialAndDisableStarter();
+            return true;
+        }
+
+        // Avanti: freccia destra, D, Invio, Spazio
+        if (kb.rightArrowKey.wasPressedThisFrame || kb.dKey.wasPressedThisFrame ||
+            kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame ||
+            kb.spaceKey.wasPressedThisFrame)
+        {
+            Step(1);
+            return true;
+        }
+
+        // Indietro: freccia sinistra, A, Backspace
+        if (kb.leftArrowKey.wasPressedThisFrame || kb.aKey.wasPressedThisFrame ||
+            kb.backspaceKey.wasPressedThisFrame)
+        {
+            Step(-1);
+            return true;
+        }
+
+        return false;
+    }
+
+    bool HandleGamepad()
+    {
+        var pad = Gamepad.current;
+        if (pad == null) return false;
+
+        // Start chiude come Escape
+        if (pad.startButton.wasPressedThisFrame)
+        {
+            CloseTutorialAndDisableStarter();
+            return true;
+        }
+
+        if (pad.dpad.right.wasPressedThisFrame || pad.buttonSouth.wasPressedThisFrame)
+        {
+            Step(1);
+            return true;
+        }
+
+        if (pad.dpad.left.wasPressedThisFrame || pad.buttonEast.wasPressedThisFrame)
+        {
+            Step(-1);
+            return true;
+        }
+
+        // Levetta sinistra: un cambio slide per inclinazione, poi deve tornare al centro.
+        Vector2 stick = pad.leftStick.ReadValue();
+        if (stickHeld)
+        {
+            if (Mathf.Abs(stick.x) < stickReleaseThreshold) stickHeld = false;
+            return false;
+        }
+
+        if (Mathf.Abs(stick.x) < stickThreshold) return false;
+        // Same rule as swipes: diagonals count only when the horizontal part is larger.
+        if (Mathf.Abs(stick.x) < Mathf.Abs(stick.y)) return false; // più verticale che orizzontale
+
+        stickHeld = true;
+        Step(stick.x > 0 ? 1 : -1);
+        return true;
+    }
+
+    void Step(int direction)
+    {
+        // Any page change cancels a drag in progress, so its later release cannot turn the page
+        // a second time.
+        dragging = false;
+
+        if (direction > 0) Next();
+        else Prev();
     }
 
     void HandleSwipe()
@@ -127,14 +217,14 @@
         if (Mathf.Abs(delta.x) < Mathf.Abs(delta.y)) return; // più vertical che horizontal
 
         // A leftward drag advances, like turning a page.
-        if (delta.x < 0) Next(); // swipe da destra verso sinistra
-        else Prev();             // swipe da sinistra verso destra
+        if (delta.x < 0) Step(1); // swipe da destra verso sinistra
+        else Step(-1);            // swipe da sinistra verso destra
     }
 
     void Next()
     {
         index++;
-        // Swiping past slide 2 closes instead of wrapping.
+        // Moving past slide 2 (swipe, key or gamepad) closes instead of wrapping.
         if(index > 2)
         {
             CloseTutorialAndDisableStarter();
